When a query fails inside SQLite, the logged failure gives the error code and message but not which database file was involved or what the code usually means. Make that entry useful for diagnosis by itself, while callers still receive the same exception.

The SQLite catch stops the stopwatch, logs the query id, name, elapsed time, SqliteErrorCode and Message, then rethrows. That says what failed but not where: the database path is missing from the entry, so with several database files in play a reader must find it elsewhere. The extended code, which tells apart variants of the same primary code, is also dropped. And a bare 5 or 14 means little to someone who does not know SQLite's numbering.

I want to append to the existing text rather than rewrite it. Everything up to the message stays as it is, so anyone searching logs for that wording still finds it, and the extended code, path and a short explanation follow. The explanation comes from a small private switch on the primary code, covering the failures tied to the state of the file or its locks: busy, locked, read-only, corrupt, cannot open and not a database. Wrapping the exception in a friendlier one would carry the same information, but it would break any caller that catches SqliteException, so the bare throw stays.

Take a query that fails with code 5 and extended code 517 on data.db. Today the entry ends with the code 5 and the exception's message. Afterwards it continues with extended code 517, database data.db, and a remark that another connection or process holds a lock and a later retry may succeed. A constraint failure, code 19, has no entry in the switch, so it gets the path and extended code plus a plain statement that there is no further hint for this code. I prefer that to guessing at a cause.

LogException takes eight template values here instead of five; it probably accepts a params array, which is worth confirming when building. A test should pin down the path and extended code in the logged entry, one known and one unknown code, and that the very same exception instance reaches the caller.

@@ -101,8 +101,9 @@
         catch (Microsoft.Data.Sqlite.SqliteException sqliteEx)
         {
             stopwatch.Stop();
-            LogException(sqliteEx, device, "[{QueryId}] {QueryName} failed after {Duration}ms - SQLite Error {ErrorCode}: {Message}",
-                queryId, queryName, stopwatch.ElapsedMilliseconds, sqliteEx.SqliteErrorCode, sqliteEx.Message);
+            LogException(sqliteEx, device, "[{QueryId}] {QueryName} failed after {Duration}ms - SQLite Error {ErrorCode}: {Message} (extended code {ExtendedErrorCode}, database {Path}) - {Hint}",
+                queryId, queryName, stopwatch.ElapsedMilliseconds, sqliteEx.SqliteErrorCode, sqliteEx.Message,
+                sqliteEx.SqliteExtendedErrorCode, databasePath, GetSqliteErrorHint(sqliteEx.SqliteErrorCode));
             throw;
         }
         catch (Exception ex)
@@ -112,6 +113,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Explains the primary SQLite error codes that point at the database file or its locks.
+    /// </summary>
+    /// <param name="errorCode">The primary SQLite error code.</param>
+    /// <returns>A short hint for the log entry.</returns>
+    private static string GetSqliteErrorHint(int errorCode) => errorCode switch
+    {
+        5 => "another connection or process holds a lock; retrying later may succeed",
+        6 => "a table is locked within this process",
+        8 => "the database is read-only for this connection",
+        11 or 26 => "the file is damaged or cannot be read as a SQLite database",
+        14 => "the file could not be opened; check that the path exists and is accessible",
+        _ => "no further hint for this error code"
+    };
 
     /// <summary>
     /// Logs database file information.
